On the map, the treasure buttons, the compass and the button grid can drift out of step. When a treasure is found, the grid is laid out before the countdown button appears, so that button can be misplaced. On loading a map with a found treasure, neither grid nor compass is updated. Players with 5 or fewer opened levels keep whatever compass state was there before. Newly generated treasure data shows the unfound button even with no chests left, possibly beside the countdown button. After every treasure change, buttons, compass and layout should agree.

The class has three visible things to keep consistent: the found button with its countdown, the unfound button, and the compass. A fourth, the grid, must be laid out again whenever the set of active buttons changes. The present code handles these in fragments, and not every path through it covers the same subset. That is the root of the problem: no single place says what "found" or "unfound" means for all four.

The clearest fault is the order in OnTreasureFoundActions. It first calls SetVisibeButtonUnfoundHiddenTreasure(false), which deactivates the unfound button, hides the compass and calls _grid.Reposition(). Only afterwards does it call Initialize on the found button, and the comment in Awake says that Initialize is what activates that button. So the grid is arranged at a moment when neither treasure button is active, and nothing in the handler arranges it again once the countdown button appears.

Awake has a related gap. When it restores a found treasure it calls only Initialize, with no reposition and no word to the compass. If the compass object starts out visible in the scene, it stays visible beside a countdown, although the live event for the same state hides it. When there is no treasure data, or no chest remains, Awake does nothing beyond its initial hiding of the buttons and subscribing to the events, so the compass is again left as the scene has it.

SetVisibeButtonUnfoundHiddenTreasure has an early return for players whose MaxOpenedLevel is 5 or lower. It hides the button but skips both the compass and the grid. The compass otherwise always receives the same value as the button, so a compass without its button looks like an oversight of the early return rather than a wanted state. The existing comment records the behaviour but gives no reason for it, and it has to change along with the code.

OnTreasureDataGeneratedActions requests the unfound button unconditionally. Awake and the expired and opened handlers all require AvailableChestAmount to be above 0, so this is the one path that can offer a hunt with nothing to find. It also never deactivates the found button, so if data is generated while a countdown is showing, both buttons can be active together.

I considered one refresh method that reads everything from HiddenTreasureStorage, TreasureFound included, and is called from every handler. It is shorter, but it relies on the storage having updated TreasureFound before it raises each event, which would still have to be checked. The present handlers take the event itself as the statement of what happened, and I want to keep that. So I use two private methods, ShowFoundTreasure and ShowUnfoundTreasure, and each event picks the one it means. Only Awake, where there is no event to go by, asks TreasureFound.

Each of the two methods sets both buttons and the compass, then calls _grid.Reposition() as its last step. That makes the ordering fault hard to reintroduce, because the layout call no longer lives inside the helper that switches one button. SetVisibeButtonUnfoundHiddenTreasure keeps the level rule but computes one visible value and gives it to both button and compass. SetButtonFoundHiddenTreasure has no remaining use, since hiding the found button is now one step of ShowUnfoundTreasure.

Take MaxOpenedLevel 8, an unfound treasure and 2 chests, and let TreasureFoundAction fire. Under the present lines the unfound button goes off, the compass is hidden, the grid is arranged with neither treasure button active, and then the countdown button comes on without a further layout. Under the new lines the same button and compass changes happen first, Initialize brings the countdown button on, and the grid is arranged afterwards with that button included.

Now take MaxOpenedLevel 3 with 2 chests and an unfound treasure. Today the request for true ends in the early return, so the button is off and the compass keeps its former state. With the new condition, value is true but 3 > 5 is false, so visible is false and both the button and the compass are told to hide, after which the grid is arranged. With level 8 and AvailableChestAmount 0 at data generation, today's handler turns the unfound button and compass on; the new one passes false and both go off.

The boundaries stay where they are: level 5 is still too low, level 6 is enough, and one remaining chest suffices. Expiry or opening with 0 chests left still hides the found button, and now also explicitly hides the unfound button and compass, which agrees with the intent. The found handler still shows the countdown without consulting the chest count, because the event says a treasure has been found and I have no reason to second-guess it.

The compass_state preference needs some care. The found handler resets it to 0 after the compass has been hidden, and I keep the write after ShowFoundTreasure in case hiding the compass touches that key. The write therefore now follows Initialize instead of preceding it. That is probably harmless, since the key concerns the compass, but it is worth confirming that the button does not read it. It is also worth checking that AvailableChestAmount is already filled in when the storage raises TreasureDataGeneratedAction, because the handler now depends on it.

A test should pin the final state after each event rather than the sequence of calls, with one exception: the grid must be arranged after the found button becomes active. Useful cases are Awake with a found treasure, Awake without data, generation with 0 chests, generation while the countdown is active, and levels 5 and 6 on either side of the threshold. In each, at most one treasure button should be active and the compass should be visible exactly when the unfound button is. The header comment also needs to say this, as its remark that most visibility changes reposition the grid would no longer be accurate.

@@ -1,9 +1,10 @@
 /*
  * Keeps the map's two treasure buttons in step with HiddenTreasureStorage. Awake hides both
  * buttons, subscribes to storage events and then restores the current state. A found treasure
- * shows the countdown button, and an unfound one shows the unfound button. Later storage events
- * swap between the two buttons, and most visibility changes reposition the grid so the remaining
- * buttons close the gap. The subscriptions are removed in OnDestroy.
+ * shows the countdown button, and an unfound one shows the unfound button with the compass. Later
+ * storage events swap between the two buttons. Every swap sets both buttons and the compass first
+ * and repositions the grid last, so the layout always matches the buttons that are visible. The
+ * subscriptions are removed in OnDestroy.
  */
 using Assets.Scripts.Map.UI;
 using Assets.Scripts.Progress.Levels;
@@ -30,14 +31,17 @@
             {
                 if (HiddenTreasureStorage.Instance.TreasureFound)
                 {
-                   float treasureLeftTime = HiddenTreasureStorage.Instance.GetCurrentTreasureTimeLeft(); 
-                   // Initialize activates the found button itself and starts its countdown.
-                   _buttonFoundHiddenTreasure.Initialize(treasureLeftTime);
+                    ShowFoundTreasure();
                 }
                 else
                 {
-                    SetVisibeButtonUnfoundHiddenTreasure(true);
+                    ShowUnfoundTreasure();
                 }
+            }
+            else
+            {
+                SetVisibeButtonUnfoundHiddenTreasure(false);
+                _grid.Reposition();
             }
         }
 
@@ -64,55 +68,51 @@
 
         private void OnTreasureFoundActions()
         {
-            SetVisibeButtonUnfoundHiddenTreasure(false);
+            ShowFoundTreasure();
             // Resets the stored compass state key to 0 once the treasure is found.
             PlayerPrefs.SetInt("compass_state", 0);
-            float treasureLeftTime = HiddenTreasureStorage.Instance.GetCurrentTreasureTimeLeft();
-            _buttonFoundHiddenTreasure.Initialize(treasureLeftTime);
         }
 
         private void OnTreasureDataGeneratedActions()
         {
-            SetVisibeButtonUnfoundHiddenTreasure(true);
+            ShowUnfoundTreasure();
         }
 
         private void OnTreasureExpiredActions()
         {
-            SetButtonFoundHiddenTreasure(false);
-            // After a treasure expires or is opened, the unfound button comes back only while
-            // chests remain.
-            if (HiddenTreasureStorage.Instance.AvailableChestAmount > 0)
-            {
-                SetVisibeButtonUnfoundHiddenTreasure(true);
-            }
+            ShowUnfoundTreasure();
         }
 
         private void OnTreasureOpenedActions()
         {
-            SetButtonFoundHiddenTreasure(false);
-            if (HiddenTreasureStorage.Instance.AvailableChestAmount > 0)
-            {
-                SetVisibeButtonUnfoundHiddenTreasure(true);
-            }
+            ShowUnfoundTreasure();
         }
 
         private void SetVisibeButtonUnfoundHiddenTreasure(bool value)
         {
             // Players who have opened 5 or fewer levels never see the unfound button, whatever
-            // value is requested. The compass and grid are left unchanged in that case.
-            if(LevelsStorage.Instance.MaxOpenedLevel <= 5)
-            {
-                _buttonUnfoundHiddenTreasure.gameObject.SetActive(false);
-                return;
-            }
-            _buttonUnfoundHiddenTreasure.gameObject.SetActive(value);
-            compass.SetVisible(value);
+            // value is requested. The compass follows the button, so it is hidden as well.
+            // The caller repositions the grid once both buttons are set.
+            bool visible = value && LevelsStorage.Instance.MaxOpenedLevel > 5;
+            _buttonUnfoundHiddenTreasure.gameObject.SetActive(visible);
+            compass.SetVisible(visible);
+        }
+
+        private void ShowFoundTreasure()
+        {
+            SetVisibeButtonUnfoundHiddenTreasure(false);
+            float treasureLeftTime = HiddenTreasureStorage.Instance.GetCurrentTreasureTimeLeft();
+            // Initialize activates the found button itself and starts its countdown.
+            _buttonFoundHiddenTreasure.Initialize(treasureLeftTime);
+            // The grid comes last so that it also places the button that has just appeared.
             _grid.Reposition();
         }
 
-        private void SetButtonFoundHiddenTreasure(bool value)
+        private void ShowUnfoundTreasure()
         {
-            _buttonFoundHiddenTreasure.gameObject.SetActive(value);
+            _buttonFoundHiddenTreasure.gameObject.SetActive(false);
+            // The unfound button is offered only while chests remain.
+            SetVisibeButtonUnfoundHiddenTreasure(HiddenTreasureStorage.Instance.AvailableChestAmount > 0);
             _grid.Reposition();
         }
     }
